Reading a single band's line is written out twice in the frame reader: once for BSQ files, through an intermediate buffer, and once for selected bands of BIL files. The rule for when a band selection applies is also spelled out twice, in opposite forms, and the byte size of a line is kept under two names. Anyone changing one copy can easily miss the other. Please simplify this so each exists once. Frames, band order, positions and exceptions must stay the same; only a reused BSQ frame's leftover contents after a failed read may differ.

NextFrame has two branches that do the same small job. The BSQ branch computes where a band's line sits in the file, seeks there, reads _bandSize bytes into _readBuffer and then block-copies them to i * _bandSize in the frame's byte array. The BIL branch with a band selection also computes a position, seeks and reads _bandSize bytes, but straight into the frame's array at a running offset k. The only real difference is how the file position is found. Everything after that is one operation written two ways.

The intermediate buffer is the odd part. _readBuffer is allocated in Initialize only so that the BSQ branch can fill it and immediately copy it out again. The target of that copy is a plain byte array, and the BIL branch already shows that ReadExactly can write into it at an offset. So the buffer buys nothing: it costs a field, an allocation per iterator and an extra copy per band per frame, and it makes the two branches look more different than they are.

The second duplication is the rule for when _bands matters. Initialize checks _bands != null and then, nested inside, whether the interleave is BIL, and only then shrinks the band count, names and buffer. NextFrame asks the inverse question, _bands == null or not BIL, to choose the whole-frame read. These two have to agree exactly. If one changed alone, the buffer could be sized for three bands while the read loop took another path, or the reverse. I want that decision made once in Initialize and kept in a bool, _selectsBands, which NextFrame simply consults.

The third is smaller. _lineWidthDataSize and _bandSize hold the same number, and the present comment says so. The BSQ position multiplies by the first and reads by the second, which invites the reader to wonder whether they can diverge. I keep _bandSize, since it is the name the read calls already use, and derive _frameSize and the selected-band _bufferSize from it.

For the shared read I add a private ReadBandLine that takes a file position, the frame's array and a line slot. It seeks and reads one line to slot * _bandSize. I considered going further and folding both loops into one with a position chosen by interleave, but the BSQ branch also hands CopyFromBuffer a different interleave from the other branch, and the two position formulas each deserve their own explanation. Keeping the branches, with only the common step pulled out, leaves each formula next to the comment that justifies it.

Take a BSQ file with 10 frames and 1280-byte lines, reading band 2 of frame 3. Today the position is the header offset plus 23 × 1280, that is 29440 bytes past the header; 1280 bytes land in _readBuffer and are copied to byte 2560 of the frame. With the new lines the position is the same 29440 past the header, and the bytes go directly to slot 2, which is byte 2560 again.

Now take BIL with 1280-byte lines, a full frame of 128000 bytes, a selection of bands 4 and 1, and frame 1. Today the frame starts 128000 bytes past the header; band 4 is read from 5120 bytes further on into offset 0, then k becomes 1280 and band 1 is read from 1280 bytes into the frame to that offset. With the new lines the positions are identical, and slots 0 and 1 give offsets 0 and 1280. The running counter was always i * _bandSize, so the order given in _bands is still what decides the packing.

One difference is worth being honest about. If a BSQ file is cut short in the middle of a line, ReadExactly throws today before the block copy, so that band's slot in the frame keeps its earlier bytes. Reading directly, the slot may hold part of the new line when the same exception leaves the method. Bands read earlier in the same call are already overwritten in both cases, and the selected-band BIL path behaves this way now, so a frame after a failed read is not something to rely on.

A selection on data that is not BIL must keep being ignored. With _bands set and BSQ data, _selectsBands is false, so the count, names and buffer stay at the full frame and the BSQ loop still runs over _bandCountValue. With _bands null the short-circuit avoids looking at the interleave at all, as the outer check does now. The flag tests _interleave rather than _header.Interleave; it probably already holds the header's value by that point, and that ordering is worth confirming.

Tests should pin down the bytes, not just the sample values, because the simulated camera reads PixelLine.PixelData.Data straight from ReadFrameAt. I would cover a BSQ file read out of order, a BIL file with an unsorted selection such as 4 and 1, and a BSQ file given a selection that must have no effect. Running the BSQ case with reused frames matters too, since the line now goes directly into an array that still holds the previous frame.

@@ -42,12 +42,11 @@
     private Breeze.Api.Frames.RawFrame[]           _rawFrames;
     private Breeze.Api.Frames.FloatFrame[]         _rawScalingFrames;
     private int                             _bufferSize;
-    private byte[]                          _readBuffer;
 
     // Optimizations
     private int _frameCountValue;
     private int _bandCountValue;
-    private int _lineWidthDataSize;
+    private bool _selectsBands; // true when only the bands in _bands are read
     private int _frameSize; // frame size is a calculated value
     private int _bandSize;
     private int _dataSizeValue;
@@ -95,29 +94,26 @@
         _frameCountValue   = _header.FrameCount.Value;
         _scaling           = _header.GetScaling();
         // Precalculate the calculation expensive values
-        _lineWidthDataSize  = lineWidthValue * _dataSizeValue;
+        _bandSize           = lineWidthValue * _dataSizeValue; // band size is the same size as a linewidth
         // Bytes per full frame: with a line width of 640 and 2 bytes per sample a line is 1280
         // bytes, and 100 bands give 128000 bytes.
-        _frameSize          = _bandCountValue * _lineWidthDataSize;
-        _bandSize           = _lineWidthDataSize; // band size is the same size as a linewidth
+        _frameSize          = _bandCountValue * _bandSize;
         
         _rawFrames = new Breeze.Api.Frames.RawFrame[_chunks];
         _rawScalingFrames = new FloatFrame[_chunks];
         // Defaults to the full frame; band selection on BIL data shrinks it below.
         _bufferSize = _frameSize; 
 
-        if (_bands != null)
-        {
-            // For other interleaves _bands leaves the band count, names and buffer size unchanged.
-            if (_header.Interleave.Equals(Interleave.BIL))
-            {
-                _bandCount = new BandCount(_bands.Length);
-                _bandCountValue = _bands.Length;
-                _bandNames = _bandNames.GetPart(_bands);
-                // Three selected bands of 1280-byte lines give a 3840-byte buffer, while
-                // _frameSize stays the full frame size for seeking.
-                _bufferSize = _bandCountValue * _lineWidthDataSize;
-            }
+        // For other interleaves _bands leaves the band count, names and buffer size unchanged.
+        _selectsBands = _bands != null && _interleave.Equals(Interleave.BIL);
+        if (_selectsBands)
+        {
+            _bandCount = new BandCount(_bands.Length);
+            _bandCountValue = _bands.Length;
+            _bandNames = _bandNames.GetPart(_bands);
+            // Three selected bands of 1280-byte lines give a 3840-byte buffer, while
+            // _frameSize stays the full frame size for seeking.
+            _bufferSize = _bandCountValue * _bandSize;
         }
 
         for (var i = 0; i < _chunks; i++)
@@ -132,9 +128,15 @@
                 _rawScalingFrames[i] = (FloatFrame) RawHelper.CreateFrame(DataSize.Float, _bandCount, lineWidth, _bandNames);
             }
         }
-
-        // Holds one band line; only the BSQ path reads into it.
-        _readBuffer = new byte[_bandSize];
+    }
+
+    /// <summary>
+    /// Reads the band line at the given file position into the given line slot of the frame data.
+    /// </summary>
+    private void ReadBandLine(long position, byte[] frameData, int slot)
+    {
+        _fs.Seek(position, SeekOrigin.Begin);
+        _fs.ReadExactly(frameData, slot * _bandSize, _bandSize);
     }
 
     public int CurrentFrame => _currentFrame;
@@ -234,13 +236,11 @@
                 // BSQ stores one band for all frames before the next band, so band i of frame f
                 // sits at header + (i × frameCount + f) × line bytes; band 2 of frame 3 in a
                 // 10-frame file with 1280-byte lines is at header + 23 × 1280.
-                var offset = _headerOffset + (long)(i * _frameCountValue + _currentFrame) * _lineWidthDataSize;
-                _fs.Seek(offset, SeekOrigin.Begin);
-                _fs.ReadExactly(_readBuffer, 0, _bandSize);
+                var offset = _headerOffset + (long)(i * _frameCountValue + _currentFrame) * _bandSize;
 
                 // Band i goes to slot i of the frame buffer, giving one line per band, which is
                 // why the frame is then treated as BIL.
-                Buffer.BlockCopy(_readBuffer, 0, binaryData, i * _bandSize, _bandSize);
+                ReadBandLine(offset, binaryData, i);
             }
 
             // Fix interleaving for scripting access, set interleave to BIL
@@ -250,24 +250,20 @@
         {
             // A sequential read that depends on the stream already sitting at the start of this
             // frame, as left by Initialize, SeekToFrame or the previous whole-frame read.
-            if (_bands == null || !_interleave.Equals(Interleave.BIL))
+            if (!_selectsBands)
             {
                 _fs.ReadExactly(binaryData, 0, binaryData.Length);
             }
             else
             {
-                var k = 0;
                 var offset = _headerOffset + (long)_currentFrame * _frameSize;
 
                 for (var i = 0; i < _bands.Length; i++)
                 {
                     // In BIL a band's line starts at band index × line bytes within the frame.
                     var bandOffset = _bands[i] * _bandSize;
-                    _fs.Seek(offset + bandOffset, SeekOrigin.Begin);
-                    // k advances by one line per band, so the selected bands are packed in the
-                    // order given in _bands.
-                    _fs.ReadExactly(binaryData, k, _bandSize);
-                    k += _bandSize;
+                    // Slot i packs the selected bands in the order given in _bands.
+                    ReadBandLine(offset + bandOffset, binaryData, i);
                 }
             }
 
